Looking a user up by text is unreliable. The user's code is never searched, although the check on the user name is written twice. Typing two pieces of information, such as a user name and a number, finds nobody unless one field holds that exact phrase. Results arrive in no set order, so an exact hit can sit below accidental ones.

A search should cover the code, accept several words found in any of the fields, and put the closest matches first, then go by number. Blank text, spaces included, should list everyone by number. The full user pick list should also carry code and number and be ordered by number.

GetBy and GetUsers hold the same condition: five LIKE tests joined with OR, all against one parameter built as a percent sign, the typed text and another percent sign. The first two tests are both on u.UserName. The parameter is called code and so is the argument, yet u.Code is not tested anywhere in either condition. The repeated line is probably a slip for the code, and the effect is that a user can't be found by code unless the same characters happen to stand in another field.

The second weakness comes from the single pattern. The whole text has to be a substring of one field, so it works for one word or for a phrase copied in the right order from a name. Someone who remembers a user name and a number, or a surname and a first name in the other order, gets an empty list even though every piece they typed is correct.

The third is order. Neither query has an ORDER BY, so the database may return the rows in any sequence it likes. The tests also match in the middle of a value, and Number is among them, so a short number brings along every longer number that contains it. Nothing tells the person which row is the exact one.

Take a user with user name "cashier", Number 12, Code "0012" and English name "Front Desk". Searching for "cashier 12" today builds the pattern "%cashier 12%", which none of the tested fields satisfies, so the result is empty. Searching for "0012" is just as empty, because the only field that holds it is not compared. Under the new lines "cashier 12" becomes two words, the first found in the user name and the second in the number, and "0012" is found in the code.

I could replace the second u.UserName with u.Code in both places and stop there. That repairs the code lookup but leaves the phrase problem and the order, and it keeps two copies of a condition that have already carried the same mistake together. I prefer one private method, FindUsers, which both public methods call. The only real difference between them is whether CashSale and CashShortage are fetched, so that becomes its argument, and the names, signatures and static or instance nature of GetBy and GetUsers stay as they are.

The condition is built once per word and the copies are joined with AND, each in its own parentheses so that the inner ORs can't leak out. Every word has its own named parameter, and the typed text still travels only as a parameter value; what goes into the HQL string is the fixed condition and generated names such as word0. For ordinary text this can only widen the result: if a whole phrase is inside one field, each of its words is inside that field too. Number keeps being compared with LIKE, exactly as now.

Blank text needs care, because the menu code calls GetBy with an empty string to obtain all users. Today that gives the pattern "%%". I keep that literally: when splitting leaves no words, GetSearchWords returns a single empty word, and the resulting pattern is the same "%%". A null argument behaves as it does now, since concatenating null also gives "%%". Text made only of spaces does change: at present it asks for a field containing those spaces, and afterwards it lists everyone, which is what an apparently empty search box suggests.

For the order I considered a CASE expression in the HQL. It would need several further patterns for every word and would be hard to read beside the condition. Ranking the loaded list in memory is simpler, because these methods already load every match and have no paging that a later sort could upset. The query sorts by Number, and Enumerable.OrderBy is a stable sort, so users with equal rank remain in number order without a second key.

The rank is a small sum. If any field equals the whole text, the user gets 0. Otherwise each word contributes its best result over the five fields: 0 for a complete field, 1 for the start of a field, 2 for the start of a later word, 3 for a position inside a word, and 4 when the in-memory comparison doesn't find it. For the text "12" and users whose only relevant field is Number, 12 gets 0, 120 gets 1 and 112 gets 3, so they appear in that order. Today all three match and their order is left to the database.

The last value, 4, exists because the database decides what matches and the ranking only arranges it. A collation may ignore accents that an ordinal comparison respects, and a typed percent sign or underscore still acts as a wildcard in the pattern. Such rows must not be dropped, so they simply get the highest value for that word. I use OrdinalIgnoreCase so that the order doesn't depend on the machine's culture. For blank text I skip ranking altogether, because an empty English name would otherwise count as a complete match and disturb the order by number.

GetAllUsersForSearch has a related gap. It selects Id, LocalName and EnglishName and builds bare UserVO objects from them, so Code and Number on those objects keep their initial values and a list filled from them can't be searched by either. I add both at the end of the SELECT, which leaves the positions of the existing three unchanged, and order the rows by Number. The method remains a light projection: it still doesn't load full users, and the comment above the loop has to name five fields instead of three.

Converting those two columns follows the style already there. Convert.ToString turns a missing code into an empty string, as it does for the names, and Convert.ToInt32 on a null object gives 0 instead of throwing. The callers of this method receive the same objects with two more fields set, plus a definite order. Whether a particular grid then shows the new values depends on its own column setup, which still has to be checked.

The cost is modest. A search of several words sends five comparisons per word, and since each pattern starts with a percent sign the present query can't make good use of an index either. Ranking reads only five plain properties of users that are already loaded, so it triggers no further queries. I don't limit the number of words, as a person looking for a user types a handful at most.

Tests should pin down that a code present in no other field finds its user through both GetBy and GetUsers, that "cashier 12" and "12 cashier" both find the user above, and that a second word matching nothing gives an empty list. They should also check that an empty string, null and a few spaces all return every user by number, that 12 comes before 120 and 120 before 112 for the text "12", and that GetBy still fetches CashSale and CashShortage. For the pick list, one user with a code and one without are enough to cover both conversions.

@@ -5,7 +5,9 @@
  * items from UserMenuDAO. GetUserLogin batches five queries into one multi-query, and its result
  * is a list of result lists in the order the queries were added. The two Persist methods run bulk
  * HQL updates inside a using block, which disposes the session object obtained from Session when
- * the block ends.
+ * the block ends. The text searches GetBy and GetUsers share FindUsers, which looks for every typed
+ * word in the user name, code, number, local name and English name and puts the closest matches
+ * first.
  */
 using Data.VO;
 using Data.VO.Accounts;
@@ -15,6 +17,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 
 
@@ -23,36 +27,59 @@
     public class UserDAO : RepositoryBase
     {
         /// <summary>
-        /// Matches code as a substring of user name, number, local name or English name, and
-        /// eager-fetches CashSale and CashShortage with each user. An empty code yields the pattern
-        /// %%, which matches any non-null value.
+        /// Condition for one word of a text search. {0} is the name of the parameter that holds the
+        /// pattern of that word. The parentheses keep the ORs together when several words are
+        /// joined with AND.
+        /// </summary>
+        private const string SearchWordCondition = @"
+			( u.UserName LIKE :{0}
+			OR u.Code LIKE :{0}
+			OR u.Number LIKE :{0}
+			OR u.LocalName LIKE :{0}
+			OR u.EnglishName LIKE :{0} )
+			";
+
+        /// <summary>
+        /// How closely a search word fits a field. Lower values are closer, and the values of all
+        /// words are added up to rank a user.
+        /// </summary>
+        private enum WordMatch
+        {
+            // The word is the complete field.
+            WholeField = 0,
+            // The field begins with the word.
+            FieldStart = 1,
+            // A later word of the field begins with the word.
+            WordStart = 2,
+            // The word stands somewhere inside another word.
+            Inside = 3,
+            // Not found by the comparison in memory, although the database may have matched it.
+            None = 4
+        }
+
+        /// <summary>
+        /// Finds the users for whom every word of code is a substring of the user name, code,
+        /// number, local name or English name, closest matches first, and eager-fetches CashSale
+        /// and CashShortage with each user. An empty code returns all users ordered by Number.
         /// </summary>
         public static IList<UserVO> GetBy(string code)
         {
-            IQuery query = Session.CreateQuery(@"
-			FROM UserVO as u
+            return FindUsers(@"
             LEFT JOIN FETCH u.CashSale
             LEFT JOIN FETCH u.CashShortage
-			WHERE
-			u.UserName LIKE :code
-			OR u.UserName LIKE :code
-			OR u.Number LIKE :code
-			OR u.LocalName LIKE :code
-			OR u.EnglishName LIKE :code
-
-			")
-            .SetParameter("code", "%" + code + "%");
-
-
-            return query.List<UserVO>();
-        }
+			", code);
+        }
+        /// <summary>
+        /// Lists all users ordered by Number for pick lists, without loading the full records.
+        /// </summary>
         public static IList<UserVO> GetAllUsersForSearch()
         {
             IQuery query = Session.CreateQuery(@"
-            SELECT u.Id,u.LocalName,u.EnglishName
+            SELECT u.Id,u.LocalName,u.EnglishName,u.Code,u.Number
 			FROM UserVO as u
             LEFT OUTER JOIN u.CashSale
             LEFT OUTER JOIN u.CashShortage
+			ORDER BY u.Number
 			")
             .SetReadOnly(true);
 
@@ -60,9 +87,10 @@
 
             IList<UserVO> users = new List<UserVO>();
 
-            // Each row is an object array ordered as in the SELECT: Id, LocalName, EnglishName.
-            // Only these three fields are set on the new UserVO. Convert.ToString turns a null
-            // name into an empty string.
+            // Each row is an object array ordered as in the SELECT: Id, LocalName, EnglishName,
+            // Code, Number. Only these five fields are set on the new UserVO. Convert.ToString
+            // turns a null name or code into an empty string, and Convert.ToInt32 turns a null
+            // number into 0.
             foreach (object[] objList in lst)
             {
                 UserVO user = new UserVO();
@@ -70,6 +98,8 @@
                 user.Id = (Guid)objList[0];
                 user.LocalName = Convert.ToString(objList[1]);
                 user.EnglishName = Convert.ToString(objList[2]);
+                user.Code = Convert.ToString(objList[3]);
+                user.Number = Convert.ToInt32(objList[4]);
                 users.Add(user);
             }
 
@@ -503,20 +533,8 @@
 
         public IList<UserVO> GetUsers(string code)
         {
-            // Same matching as GetBy but without fetching CashSale or CashShortage.
-            IQuery query = Session.CreateQuery(@"
-			FROM UserVO as u
-			WHERE
-			u.UserName LIKE :code
-			OR u.UserName LIKE :code
-			OR u.Number LIKE :code
-			OR u.LocalName LIKE :code
-			OR u.EnglishName LIKE :code
-
-			")
-            .SetParameter("code", "%" + code + "%");
-
-            return query.List<UserVO>();
+            // Same matching and order as GetBy but without fetching CashSale or CashShortage.
+            return FindUsers("", code);
         }
         public UserVO GetAuthorisedForWholeSale(string passwordEncrypt)
         {
@@ -537,5 +555,123 @@
             return query.UniqueResult<UserVO>();
         }
 
+        /// <summary>
+        /// Runs the text search behind GetBy and GetUsers. fetchJoins is placed after the FROM
+        /// clause and may be empty. Each word of text must be found in at least one of the searched
+        /// fields, but different words may be found in different fields.
+        /// </summary>
+        private static IList<UserVO> FindUsers(string fetchJoins, string text)
+        {
+            string[] words = GetSearchWords(text);
+
+            StringBuilder hql = new StringBuilder();
+            hql.Append("FROM UserVO as u ");
+            hql.Append(fetchJoins);
+            hql.Append(" WHERE ");
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (i > 0)
+                {
+                    hql.Append(" AND ");
+                }
+                hql.Append(string.Format(SearchWordCondition, "word" + i));
+            }
+            hql.Append(" ORDER BY u.Number");
+
+            IQuery query = Session.CreateQuery(hql.ToString());
+            for (int i = 0; i < words.Length; i++)
+            {
+                query.SetParameter("word" + i, "%" + words[i] + "%");
+            }
+
+            IList<UserVO> users = query.List<UserVO>();
+
+            // Blank text has nothing to rank by, so the order by Number is final.
+            if (words[0].Length == 0)
+            {
+                return users;
+            }
+
+            // OrderBy is stable: users with the same rank stay in the order of the query, which is
+            // by Number.
+            string phrase = string.Join(" ", words);
+            return users.OrderBy(user => GetMatchRank(user, phrase, words)).ToList();
+        }
+
+        /// <summary>
+        /// Splits text at white space. Null or blank text gives one empty word, whose pattern %%
+        /// matches any non-null value, so the result always has at least one element.
+        /// </summary>
+        private static string[] GetSearchWords(string text)
+        {
+            string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return new string[] { "" };
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Ranks a found user; the lowest rank is the closest match. A field equal to the whole
+        /// phrase gives 0. Otherwise the best WordMatch of each word over all fields is added up.
+        /// </summary>
+        private static int GetMatchRank(UserVO user, string phrase, string[] words)
+        {
+            string[] fields = new string[]
+            {
+                user.UserName,
+                user.Code,
+                user.Number.ToString(),
+                user.LocalName,
+                user.EnglishName
+            };
+
+            if (fields.Any(field => string.Equals(field, phrase, StringComparison.OrdinalIgnoreCase)))
+            {
+                return 0;
+            }
+
+            int rank = 0;
+            foreach (string word in words)
+            {
+                string current = word;
+                rank += fields.Min(field => (int)GetWordMatch(field, current));
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Finds the closest way in which a non-empty word occurs in field, ignoring case.
+        /// </summary>
+        private static WordMatch GetWordMatch(string field, string word)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return WordMatch.None;
+            }
+
+            int index = field.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return WordMatch.None;
+            }
+            if (index == 0)
+            {
+                return field.Length == word.Length ? WordMatch.WholeField : WordMatch.FieldStart;
+            }
+
+            // A later occurrence may still begin a word when the first one does not.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(field[index - 1]))
+                {
+                    return WordMatch.WordStart;
+                }
+                index = field.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return WordMatch.Inside;
+        }
+
     }
 }
